Four single-calculation operations (get, update, delete, and the update branch of SaveCalculation) each repeat the same few lines to decide whether the caller may touch an id. They fetch the queryable, narrow it to the id, run it through FilterByCascadeIds and count the result. The copies already drift apart in small ways, such as `input.Id` against `id` and `== 0` against `!= 0`. Any future change to how that check works would have to be made four times. The check should live in one place. Every operation's outward behaviour stays exactly as it is today.

Today every single-item read, update and delete path in the service builds the same access check by hand. It calls `_repository.GetQueryableAsync()`, then `query.Where(x => x.Id == id)`, then `_commonAppService.FilterByCascadeIds(query, flagCascadeId)`, and finally tests `query.Count()`. GetAsync, UpdateAsync and DeleteAsync test `!= 0` and then call the base implementation. SaveCalculation's update branch tests `== 0` against `input.Id` and throws EntityNotFoundException. Four copies of the same three statements, each followed by a differently phrased comparison, make the class harder to read. They also make it easy for one copy to be changed while the others are forgotten. For example, someone might change which flag is passed, or how the row is matched.

The question all four copies ask is a plain yes or no: does a calculation with this id exist and survive the cascade filter? I want one private async method that takes a Guid and returns a bool. It will do exactly those three query steps and report whether any row remains. Each call site then reduces to a single `if` on that answer, and what differs between the callers shows clearly at each site. GetAsync and UpdateAsync return null on a negative answer, DeleteAsync silently does nothing, and SaveCalculation throws.

The code itself suggests another option: a helper that returns the filtered IQueryable and leaves the counting to the callers. That would still leave four count-and-compare expressions scattered around, which is half of the duplication. None of these callers uses the rows of the filtered query. They only use whether it is empty, and GetAsync and UpdateAsync then reload through the base implementation anyway. A boolean helper fits what the callers actually need. I also do not want the helper to load the entity. SaveCalculation calls `_repository.GetAsync` itself after the check, and the base methods do their own loading. Folding loading into the helper would change which code paths fetch what.

Inside the helper I use `Any()` rather than `Count() != 0`. For the yes-or-no question the two give the same answer for every query. `Any()` states the intent directly and lets the provider stop at the first row. For an id-restricted query at most one row can match anyway, so nothing observable changes.

The helper passes `flagCascadeId`, the same field every other FilterByCascadeIds call in the class uses. The field comment saying all filtering uses that one setting stays true. The helper sits right after that field, so the two read together.

A concrete case makes the equivalence clear. Take an id that exists but that FilterByCascadeIds excludes. Today GetAsync builds the query, the filter empties it, `Count()` gives 0, the `!= 0` test fails and the method returns null. With the helper, `Any()` on the same empty query gives false, the `if` fails and the method returns null. Now take a SaveCalculation call with a non-empty `input.Id` that nothing matches. Today the count is 0, the `== 0` test holds and EntityNotFoundException is thrown with `typeof(Calculation)` and that id. With the helper, `!await IsVisibleAsync(input.Id)` is true and the same exception is thrown with the same arguments. When the row is visible, both versions reach the base call or the load-map-update sequence unchanged.

The edge cases all carry over unchanged. `Guid.Empty` passed to GetAsync, UpdateAsync or DeleteAsync matches nothing and yields null or a silent no-op as before. SaveCalculation never reaches the check for `Guid.Empty`, because that branch creates instead. Policy checks are unaffected. The base methods still perform theirs, and SaveCalculation still calls CheckUpdatePolicyAsync before the visibility check, in the same order as now. CreateAsync never had a filter check and gets none.

I deliberately leave GetListAsync, PutList and DeleteList alone. They filter whole queries, or an in-memory list in DeleteList's case, rather than asking about one id. They go on to use the filtered rows themselves, so the new helper does not describe what they do. Forcing them through it would change their semantics, not simplify them.

The comments at the call sites need small touch-ups. The UpdateAsync comment said "the id query is filtered first". It now says the id is checked against the filter first, which remains accurate. The DeleteAsync and SaveCalculation comments describe outcomes, not the query steps, so they stay as written. The file header's description of single-item operations filtering a query for the id and calling the base only when a row remains is still true.

A test should pin down the four outcomes on both sides of the filter. A visible id should be returned, updated and deleted normally. An id excluded by FilterByCascadeIds should give null from GetAsync and UpdateAsync, leave the row in place after DeleteAsync, and make SaveCalculation throw EntityNotFoundException. The existing tests that post, list and put calculations go through paths this refactor does not touch, so they should behave exactly as before. They probably still need to be run to confirm nothing in the shared setup depends on the old query shape.

@@ -52,6 +52,18 @@
         /// </summary>
         private bool flagCascadeId = false;
 
+        /// <summary>
+        /// Reports whether a calculation with the given id exists and survives FilterByCascadeIds.
+        /// Single-item operations use this to decide whether the caller may reach the row.
+        /// </summary>
+        private async Task<bool> IsVisibleAsync(Guid id)
+        {
+            var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
+            query = query.Where(x => x.Id == id);
+            query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId).ConfigureAwait(false);
+            return query.Any();
+        }
+
         public CalculationAppService(
             Sylavex.EngineeringService.Commons.CommonAppService commonAppService,
             IRepository<Project> projectRepository,
@@ -73,12 +85,9 @@
 
         public override async Task<CalculationDto> UpdateAsync(Guid id, CreateUpdateCalculationDto input)
         {
-            var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
-            query = query.Where(x => x.Id == id);
-            // The id query is filtered first, so a row the filter excludes counts as absent and
-            // the base update never reaches it.
-            query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId).ConfigureAwait(false);
-            if (query.Count() != 0)
+            // The id is checked against the filter first, so a row the filter excludes counts as
+            // absent and the base update never reaches it.
+            if (await IsVisibleAsync(id).ConfigureAwait(false))
             {
                 return await base.UpdateAsync(id, input).ConfigureAwait(false);
             }
@@ -89,12 +98,9 @@
 
         public override async Task DeleteAsync(Guid id)
         {
-            var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
-            query = query.Where(x => x.Id == id);
-            query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId).ConfigureAwait(false);
             // When the filter leaves nothing, the delete is skipped silently and the call still
             // completes normally.
-            if (query.Count() != 0)
+            if (await IsVisibleAsync(id).ConfigureAwait(false))
             {
                 await base.DeleteAsync(id).ConfigureAwait(false);
             }
@@ -103,10 +109,7 @@
 
         public override async Task<CalculationDto> GetAsync(Guid id)
         {
-            var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
-            query = query.Where(x => x.Id == id);
-            query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId).ConfigureAwait(false);
-            if (query.Count() != 0)
+            if (await IsVisibleAsync(id).ConfigureAwait(false))
             {
                 return await base.GetAsync(id).ConfigureAwait(false);
             }
@@ -316,12 +319,9 @@
             else
             {
                 await CheckUpdatePolicyAsync();
-                var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
-                query = query.Where(x => x.Id == input.Id);
-                query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId).ConfigureAwait(false);
                 // Unlike UpdateAsync, a row the filter excludes raises EntityNotFoundException
                 // instead of returning null.
-                if (query.Count() == 0)
+                if (!await IsVisibleAsync(input.Id).ConfigureAwait(false))
                 {
                     throw new EntityNotFoundException(typeof(Calculation), input.Id);
                 }
